The score display always counts up to a new score in about twenty 10 ms steps, and that number is fixed in the code. A form that wants a quicker or slower count-up, or one that jumps to the new value in a single step, has no way to ask for it. Callers should be able to choose how many steps the count-up takes. The default should stay at twenty so existing screens look the same.

When Pontszám is raised above the number in labelPont, the setter works out lépésköz as the gap divided by a literal 20, with a minimum of 1. It then starts timerLéptető, which fires every 10 ms. Each tick adds lépésköz to the label and shrinks the step near the end, so the count lands exactly on myPontszám. The divisor and the 10 ms interval decide how long the animation runs, and nothing outside the class can reach them. The form that hosts the control only creates it and assigns Pontszám, so a hook is needed on the control itself.

I want a public Lépésszám property backed by a field that starts at 20, and the setter should divide by it instead of the literal. I considered exposing timerLéptető.Interval instead. A step count is the better knob, though. Tick timing in WinForms is coarse, so shortening a 10 ms interval does not really speed things up. The number of steps is what the existing comment already describes, and it maps directly onto the arithmetic in the setter. I also considered a plain on/off switch for the animation. A step count of 1 already gives an immediate jump through the same timer path, and it still ends with the font resize and VégeEsemény, so a separate switch is not needed.

Edge cases: a step count of 0 would divide by zero, and a negative one would make lépésköz negative before the clamp. So the property setter clamps anything below 1 to 1, the same way the code already clamps lépésköz. Changing Lépésszám while a count-up is running does not affect it, because lépésköz has already been computed. The new value applies at the next raise of Pontszám. The lower-or-equal branch of the setter does not use the step count, so it still shows the value at once without raising VégeEsemény. The file's header comment and the comment above the division both talk about twenty steps, so both get reworded to name the property and its default.

Examples with the new lines. Going from 0 to 1000 with the default still gives 1000 / 20 = 50, the same as today. Going from 0 to 45 with Lépésszám set to 5 gives a step of 9. The label shows 9, 18, 27, 36, 45. On reaching 45, the tick sees 45 + 9 > 45 and sets lépésköz to 0, and the following tick stops the timer. Today that same raise steps by 2 up to 44 and then by 1. With Lépésszám set to 1, going from 0 to 1000 reaches 1000 in a single tick.

A test should pin down four things. The default gives a step of 50 for the 0 to 1000 case. A custom count changes the step as shown above. Assigning 0 or a negative number reads back as 1. Existing callers that only set Pontszám see exactly the same behaviour as before.

@@ -1,7 +1,7 @@
 /*
  * A score display: a PictureBox whose top half holds a number label and whose bottom half holds a
  * stretched pont.wmf image, both laid out on every Resize. Raising Pontszám makes a 10 ms timer
- * count the label up to the new value in about twenty steps, then resize its font and raise
+ * count the label up to the new value in about Lépésszám steps (twenty by default), then resize its font and raise
  * VégeEsemény. A lower or equal value is shown at once. The setter parses labelPont.Text, so the
  * control must have been resized at least once before Pontszám is set.
  */
@@ -23,6 +23,7 @@
         Timer timerLéptető;
         int lépésköz = 1;
         int myPontszám;
+        int myLépésszám = 20;
 
 
         public ClassPontszámKijelző()
@@ -133,9 +134,9 @@
                 myPontszám = value;
                 if (myPontszám > Convert.ToInt32(labelPont.Text))
                 {
-                    // The step is one twentieth of the gap, with a minimum of 1: going from 0 to
-                    // 1000 steps by 50.
-                    lépésköz = (myPontszám - Convert.ToInt32(labelPont.Text)) / 20;
+                    // The step is the gap divided by Lépésszám, with a minimum of 1: with the
+                    // default of 20, going from 0 to 1000 steps by 50.
+                    lépésköz = (myPontszám - Convert.ToInt32(labelPont.Text)) / myLépésszám;
                     if (lépésköz < 1) lépésköz = 1;
                     timerLéptető.Enabled = true;
                 }
@@ -147,6 +148,21 @@
             }
         }
 
+        //Hány lépésben számoljon fel a kijelző.
+        public int Lépésszám
+        {
+            get
+            {
+                return myLépésszám;
+            }
+            set
+            {
+                // At least one step is needed; smaller values count up in a single step.
+                // A new value takes effect at the next raise of Pontszám.
+                myLépésszám = value < 1 ? 1 : value;
+            }
+        }
+
 
 
 
